The challenge carousel should open on the page its caller asks for. Today a page chosen before Setup has no effect on where the plates sit. When Setup runs again after the player has swiped, the page number goes back to zero while the plates and arrows stay where they were. Plates, arrows and page number should agree after every Setup, and out-of-range pages should land on the nearest valid one.

storyNowPage is public, and both SceneMatchChallengeTop and SceneMatchTop set it to 0 immediately before calling Setup, so callers already treat it as the page to open on. The present code does not honour that. UpdatePanelText returns at once when bUpdatePanelText is true, so on a repeated call nothing looks at the new value. On the first call categoryPanel is simply taken from panelTransfrom and filled with plates, with no regard to the page. The index therefore only counts swipes and picks the arrows, and any write from outside that changes it separates it from the plates on screen.

I take storyNowPage as the request and derive the panel position from it, rather than adding a parameter to Setup, because the callers already write the field and need no change. The position has to be absolute: moving relative to the current x would need to know which page is displayed, and that is exactly what is lost once a caller overwrites the index. So I remember the panel's local x when it is first found, before anything shifts it, and compute that x minus storyNowPage times categoryMoveOfs. Rebuilding the plates on each Setup would also realign things, but it would defeat the guard that keeps the build to a single run.

Take three pages, a home x of 0 and a categoryMoveOfs of 669. If the player has swiped to page 2, the panel rests at -1338. A caller then sets storyNowPage to 0 and calls Setup: under the present guard the panel stays at -1338 and the arrows are not refreshed, although the index says 0. With the new lines the panel returns to 0 and UpdateArrow runs for page 0. If a caller sets 1 before the very first Setup, the panel today stays at 0; afterwards it starts at -669. A first Setup with 0 puts the panel at its own x, so the usual opening looks as it does now.

The index needs bounds, since it now decides a position. With three pages a request for 5 becomes 2, and -1 becomes 0. An empty story list must give page 0, so the upper bound may not fall below zero. If there is no story list, categoryPanel is probably never assigned, and the repeated call must then leave the position alone. The first build happens before the arrow widget is ready, so the positioning step stays free of arrow work, and only the repeated call refreshes arrows itself; the first build should pick up the bounded index when it sets them later.

A Setup arriving while a swipe animation is still running could be overridden when that animation ends. Touches are probably blocked at that time, so I leave this alone, but it still has to be checked. A test should pin down the return to page 0 after swiping, a first opening on page 1, both out-of-range directions, an empty list, and that a second Setup adds no plates.

@@ -78,10 +78,15 @@
 
 		private List<FOX3api.ConfigChallengeStory> storyList;
 		/// <summary>
-		/// Zero-based page index; Update changes it by one per accepted swipe.
+		/// Zero-based page index; Update changes it by one per accepted swipe. Callers may set it
+		/// before Setup to choose the page shown; Setup clamps it to the existing pages.
 		/// </summary>
 		public int storyNowPage;
 		private int storyMaxPage;
+		/// <summary>
+		/// Local x of categoryPanel while page 0 is shown.
+		/// </summary>
+		private float categoryPanelHomeX													= 0;
 		/// <summary>
 		/// choose画面のサムネイル左右移動座標
 		/// </summary>
@@ -128,9 +133,30 @@
 				bPressed=true;
 			}
 		}
+		/// <summary>
+		/// Clamps storyNowPage and places the plate panel on that page without a tween. The arrows
+		/// are left to the caller.
+		/// </summary>
+		private void ShowNowPage()
+		{
+			// Without stories there is no panel to place.
+			if ( categoryPanel == null )
+				return;
+			// The inner Max keeps an empty story list on page 0.
+			storyNowPage = Mathf.Clamp( storyNowPage, 0, Mathf.Max( storyMaxPage - 1, 0 ) );
+			Vector3 pos = categoryPanel.transform.localPosition;
+			pos.x = categoryPanelHomeX - storyNowPage * categoryMoveOfs;
+			categoryPanel.transform.localPosition = pos;
+		}
 		private void UpdatePanelText() {
-			// Makes the whole build run at most once per component.
-			if (bUpdatePanelText)                      return;
+			// Makes the whole build run at most once per component; later calls only show the
+			// requested page.
+			if (bUpdatePanelText)
+			{
+				ShowNowPage();
+				UpdateArrow();
+				return;
+			}
 			//--------
 			SetupCategorySwipeArea();
 			FOX3api.KadaiManager kadaiManager=KadaiProxy.instance.GetCurrentKadaiManager();
@@ -149,6 +175,9 @@
 				}
 				Transform panelTransfrom                        = contentsTransform.FindChild("PanelTop");
 				categoryPanel = panelTransfrom.gameObject;
+				// Must be read before the panel is moved for the first time.
+				categoryPanelHomeX = panelTransfrom.localPosition.x;
+				ShowNowPage();
 				for (int i=0;i<storyList.Count;i++)
 				{
 					if (storyList[i].abilityType == FOX3api.ConfigAbilityType.UNIQUE)
